When a server response has fewer entries than the client expects, reading a missing entry from the parsed response fails with a bare ArgumentOutOfRangeException. It should fail as an IMAP parsing error instead, so that applications can handle a malformed response through ImapException. Entries that are present must read as before.

GetNode returns _nodes[n] directly, and GetStringNode indexes the same list before handing the entry to ToString. Neither compares n with the number of entries. How many entries exist depends on what the server sent, so a truncated response makes the ArrayList indexer throw ArgumentOutOfRangeException. That exception looks like a programming mistake in the client, although the real cause is bad input from the server. Some callers check Count first, but one passes GetStringNode(0) to ImapTools.ToInt32 with a fallback of -1. That fallback cannot help with a missing entry, because the exception is thrown before ToInt32 runs.

I want the check inside GetNode, with GetStringNode reading through it, so that both accessors follow one rule. Adding more Count checks in the callers would repeat the same test and leave the next caller exposed. Returning null for a missing entry is worse, because null already means something here: GetStringNode gives null for null entries and nested groups, so a short response would look like a legitimate empty value. An ImapException with ImapExceptionStatus.ParsingError describes the situation correctly.

Take a node whose only entry is the string "5". GetStringNode(0) returns "5" under the present lines and under the new ones. GetStringNode(1) throws ArgumentOutOfRangeException today and will throw ImapException with the ParsingError status. A null entry at a valid index still comes back as null, since the check looks only at the index. A negative index can only come from client code, never from a short response, so I leave it to the list, which keeps throwing ArgumentOutOfRangeException.

A test should pin down both accessors at an index equal to Count, on an empty node and on a node with one entry, and check the exception's status. It should also cover a null entry and a negative index, so that neither starts to be reported as a parsing error. Code that catches ArgumentOutOfRangeException around these reads would notice the difference. I think that is unlikely, but it still has to be checked.

@@ -24,10 +24,17 @@
 		public int Count { get { return _nodes.Count; } }
 
 		/// <summary>
-		/// Gets n-th node in the list.
+		/// Gets n-th node in the list. Asking for an entry past the end means the server sent
+		/// fewer entries than expected, which is reported as a parsing error.
 		/// </summary>
 		public object GetNode(int n)
 		{
+			// A negative index can only be a mistake in the calling code, so it is left to the
+			// list to reject.
+			if (n >= _nodes.Count)
+			{
+				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+			}
 			return _nodes[n];
 		}
 
@@ -35,7 +42,9 @@
 		{
 			// Null entries and nested groups both come back as null here, because ToString
 			// converts only strings and byte arrays.
-			return ToString(_nodes[n], _encoding);
+			// An entry missing from the response is not the same as a null one: GetNode throws
+			// for it.
+			return ToString(GetNode(n), _encoding);
 		}
 
 		public string GetStringNode(int n, bool decode)
